In the shape code question, one wrong entry throws away the whole attempt. After the one-second pause every slot is emptied and every option returns, so the player retypes entries the game has just marked correct. Slots marked correct should stay filled and marked for the rest of the question, with their options out of play. The player should then fill only the slots that were wrong, with the focus going straight to those. The accuracy number must still count every attempt begun, so shorter retries do not make a player look more accurate.

At present a miss is all or nothing. CheckCode marks each slot right or wrong, and one second later ResetCode clears the guess list, puts subquestionIndex back to 0, calls EnableButtons and calls Reset on every element of BombSlots. The correct marks are therefore only a memory exercise: the player sees which positions were right, then has to enter them again. I want those positions to survive the reset.

The obstacle is the shape of the state. GuessedCode is a list that grows by one with each press, so its positions line up with slots only because presses always run from slot 0 to the last slot without gaps. Once some slots are already filled, a retry starts somewhere else and skips positions, and appending no longer puts a guess where it belongs. I need state indexed by slot.

I store the button index pressed for each slot rather than the option itself. The index gives me both things I need later: the option, through currentSet.ColorShapeOptions, and the button that has to stay hidden while its slot is kept. Storing ColorShapeSimple values would mean searching the options for the matching button, and that search is ambiguous if two options share a colour and a shape. Beside it sits one boolean per slot saying whether it is kept.

Both arrays are sized from currentSet.ColorShapeCodes.Count when a question starts, after currentSet is assigned. BombSlots can be longer than the code: the scene setup gives this class five slots, while a question shows only as many as the code has entries. ResetCode must therefore still reset the slots beyond the code, as it does today, and must not index the kept array with them.

Take four options, numbered 0 to 3, and a code made of options 0, 1 and 2 in that order. The player presses 0, 2, 1. CheckCode marks slot 0 correct and slots 1 and 2 wrong. Under the present lines all three slots are reset, the focus returns to slot 0 and the player needs three more presses, six in total. Under the new lines slot 0 keeps its value and mark, button 0 stays hidden, the focus lands on slot 1, and pressing 1 then 2 finishes the question in five presses.

Moving the focus needs the same care. The present test, subquestionIndex >= currentSet.ColorShapeCodes.Count - 1, assumes the last slot is always the last one to fill. If slot 2 of three is kept and slots 0 and 1 are open, the press at slot 1 has to trigger the check. So I look for the next slot that is not kept, and run the check when there is none. On a first attempt nothing is kept, and the search yields the same sequence as the increment does now.

In CheckCode I skip slots that are already kept, because their mark was set by an earlier check and nothing has touched them since. The rest are compared on both ColorId and ShapeId, as now. A match is marked and kept at once; a mismatch is marked wrong and makes the result false. The final result is true exactly when every slot is kept. The old comparison of list lengths becomes a rule that an empty slot never matches, which covers the same incomplete guess without a separate exit.

ResetCode has an ordering constraint. EnableButtons brings back the buttons hidden by presses, and it knows nothing about kept slots, so I call it first and hide the kept buttons afterwards. I considered leaving EnableButtons out and restoring only the wrong buttons by hand, but it also undoes what DisableButtons does in CheckCode, and duplicating that here would be fragile. Reset is then called only on slots that are not kept, so the value and the correct mark stay on the others.

Hiding the kept options does not make a code unsolvable. Each kept slot uses up one button whose colour and shape equal its own entry, and that is exactly what a complete solution would use there. If two options look identical and the code needs both, the second button is still available for the second slot, because I track button indices and not values.

The accuracy number is the less obvious consequence. CalculateAccuracyNumber divides clickCounter by the number of code entries and rounds up. While every attempt costs exactly one press per entry, that quotient is the number of attempts begun: seven clicks on a three-entry code means two full attempts and the start of a third, giving 3. Shorter retries break that equality.

With the same code of options 0, 1 and 2, suppose the player enters 0, 2, 1, then 2, 1 for the open slots, then 3, 1, and finally 1, 2. That is four attempts and nine presses, and the present formula would give 3. Today four attempts take twelve presses and give 4. Unless I change the calculation, the feature quietly improves the reported figure for a player who missed three times.

So I count attempts directly, raising the count on the first press of each one. Counting in CheckCode would be simpler, but it would miss an attempt that has begun and is not complete, which the rounding up includes today. If the opponent finishes first while this player is part way through, the number is probably still requested, and it should match what it is now. This relies on clickCounter rising once per click and starting afresh with each question, which is probably what the base class does and is worth confirming there. The time score divides elapsed time by the number of entries, and I leave that alone.

The delayed ResetCode call can in principle fire after a new question has started. Today it clears whatever has been entered so far and sends the focus to slot 0. With the new state it behaves the same way for entries not yet checked, since a new question starts with nothing kept. If that new code were already solved, no slot would be open, so the focusing step has to do nothing rather than index past the code.

A test should press 0, 2, 1 on the example, let the second pass, and check that button 0 is inactive, the other three are active, and pressing 1 and 2 wins. A second should keep the last slot and confirm the check runs on the final open one. A third should pin the accuracy number at 4 for the nine-press sequence and at 1 for a clean first attempt. The existing GTCSMatch test drives the buttons through ButtonContainer.Buttons; a run without misses sees the same sequence as before, but if it replays a whole code after a miss, it will have to press only the open entries.

@@ -2,8 +2,8 @@
  * Runs one player's side of a shape code question. StartAQuestion makes a button for each coloured
  * shape option and shows one slot per code entry. Each press fills the focused slot, hides that
  * button and moves the focus on. After the last slot, CheckCode compares the guess with the code
- * position by position. A full match scores a ball and ends the question. A miss marks the slots
- * and resets the attempt after one second.
+ * position by position. A full match scores a ball and ends the question. A miss marks the slots.
+ * After one second the correct slots stay filled and only the wrong ones open for a new attempt.
  */
 using System;
 using UnityEngine;
@@ -27,10 +27,22 @@
         private int subquestionIndex;
         
         /// <summary>
-        /// Guesses in slot order for the current attempt. Cleared on each new question and on each
-        /// reset.
+        /// Index of the button pressed for each slot of the code, or NoButton while the slot is
+        /// empty. Rebuilt on each new question. A reset empties only the slots that are not kept.
         /// </summary>
-        private List<ColorShapeSimple> GuessedCode = new List<ColorShapeSimple>();
+        private int[] pressedButtons = new int[0];
+        private const int NoButton = -1;
+
+        /// <summary>
+        /// True for each slot whose entry has matched the code in a check of this question.
+        /// </summary>
+        private bool[] keptSlots = new bool[0];
+
+        /// <summary>
+        /// Attempts begun on this question, including one that is not complete yet.
+        /// </summary>
+        private int attemptCount;
+        private bool attemptStarted;
 
         public override void Start()
         {
@@ -50,8 +62,8 @@
         {
             base.StartAQuestion(questionIndex);
             EndSetBomb.gameObject.SetActive(false);
-            GuessedCode.Clear();
             currentSet = DataPool[questionIndex];
+            ClearAttempts();
             //Create Buttons
             ButtonContainer.CreateButtons(currentSet.RowColumn.Row,currentSet.RowColumn.Column, currentSet.ColorShapeOptions.Count, currentSet.ShuffledList);
             // Button i shows ColorShapeOptions[i], and i is the index OnButtonClick receives.
@@ -80,17 +92,23 @@
                 BombSlots[i].Init();
             }
 
-            subquestionIndex = 0;
-            BombSlots[subquestionIndex].SetFocus();
+            FocusFirstOpenSlot();
         }
 
         public override void OnButtonClick(int buttonIndex)
         {
             if (!QuestionIsActive) return;
             base.OnButtonClick(buttonIndex);
+            // The first press of an attempt counts it, however many slots are left to fill.
+            if (!attemptStarted)
+            {
+                attemptStarted = true;
+                attemptCount++;
+            }
+
             ColorShapeCore p = GetColorShape(currentSet.ColorShapeOptions[buttonIndex]);
             BombSlots[subquestionIndex].SetValue(p);
-            GuessedCode.Add(currentSet.ColorShapeOptions[buttonIndex]);
+            pressedButtons[subquestionIndex] = buttonIndex;
 
             GameObject target = ButtonContainer.Buttons[buttonIndex];
             BombSlots[subquestionIndex].RemoveFocus();
@@ -98,9 +116,10 @@
             // attempt.
             target.SetActive(false);
 
-            // With three code entries, presses at slots 0 and 1 move the focus on, and the press
-            // at slot 2 triggers the check.
-            if (subquestionIndex >= currentSet.ColorShapeCodes.Count - 1)
+            // The focus skips kept slots. With three code entries and slot 1 kept, the press at
+            // slot 0 moves the focus to slot 2, and the press there triggers the check.
+            int nextSlot = FindOpenSlot(subquestionIndex + 1);
+            if (nextSlot >= keptSlots.Length)
             {
                 if (CheckCode())
                 {
@@ -108,29 +127,86 @@
                 }
                 else
                 {
-                    // The one-second delay leaves the wrong and correct marks visible before
-                    // ResetCode clears them.
+                    // The one-second delay leaves the wrong marks visible before ResetCode clears
+                    // them. The correct marks stay.
                     Invoke(nameof(ResetCode), 1f);
                 }
             }
             else
             {
-                subquestionIndex++;
+                subquestionIndex = nextSlot;
                 BombSlots[subquestionIndex].SetFocus();
             }
         }
 
         void ResetCode()
         {
-            GuessedCode.Clear();
-            subquestionIndex = 0;
-            // Brings back the buttons hidden by presses and disabled by CheckCode, then resets
-            // every slot, active or not.
+            attemptStarted = false;
+            // Brings back the buttons hidden by presses and disabled by CheckCode. The options in
+            // kept slots are used up, so their buttons must be hidden again afterwards.
             EnableButtons();
-            foreach (GTCSBombSlot target in BombSlots)
-            {
-                target.Reset();
-            }
+            HideKeptButtons();
+            ReopenWrongSlots();
+            FocusFirstOpenSlot();
+        }
+
+        void ClearAttempts()
+        {
+            int codeLength = currentSet.ColorShapeCodes.Count;
+            pressedButtons = new int[codeLength];
+            keptSlots = new bool[codeLength];
+            for (int i = 0; i < codeLength; i++)
+            {
+                pressedButtons[i] = NoButton;
+            }
+            attemptCount = 0;
+            attemptStarted = false;
+        }
+
+        void HideKeptButtons()
+        {
+            for (int i = 0; i < keptSlots.Length; i++)
+            {
+                if (keptSlots[i])
+                {
+                    ButtonContainer.Buttons[pressedButtons[i]].SetActive(false);
+                }
+            }
+        }
+
+        void ReopenWrongSlots()
+        {
+            // BombSlots can be longer than the code. The slots beyond it are reset as well.
+            for (int i = 0; i < BombSlots.Length; i++)
+            {
+                if (i < keptSlots.Length)
+                {
+                    if (keptSlots[i]) continue;
+                    pressedButtons[i] = NoButton;
+                }
+                BombSlots[i].Reset();
+            }
+        }
+
+        /// <summary>
+        /// First slot at or after startIndex that is not kept, or the code length if there is none.
+        /// </summary>
+        int FindOpenSlot(int startIndex)
+        {
+            int index = startIndex;
+            while (index < keptSlots.Length && keptSlots[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        void FocusFirstOpenSlot()
+        {
+            int firstSlot = FindOpenSlot(0);
+            // No slot is open once the whole code has been matched.
+            if (firstSlot >= keptSlots.Length) return;
+            subquestionIndex = firstSlot;
             BombSlots[subquestionIndex].SetFocus();
         }
 
@@ -142,25 +218,36 @@
             //TURN OFF ALL THE BUTTON
 
             bool result = true;
-            if (GuessedCode.Count != currentSet.ColorShapeCodes.Count) return false;
-
-            for (int i = 0; i < currentSet.ColorShapeCodes.Count; i++)
-            {
-                ColorShapeCore q = GetColorShape(currentSet.ColorShapeCodes[i]);
-
-                // A slot matches only when both the colour id and the shape id equal the code's
-                // entry at the same position.
-                if (GuessedCode[i].ColorId != currentSet.ColorShapeCodes[i].ColorId||GuessedCode[i].ShapeId !=currentSet.ColorShapeCodes[i].ShapeId)
+            for (int i = 0; i < keptSlots.Length; i++)
+            {
+                // Kept slots still show the correct mark from an earlier check.
+                if (keptSlots[i]) continue;
+
+                if (SlotMatchesCode(i))
+                {
+                    BombSlots[i].SetCorrect();
+                    keptSlots[i] = true;
+                }
+                else
                 {
                     BombSlots[i].SetWrong();
                     result = false;
                 }
-                else
-                {
-                    BombSlots[i].SetCorrect();
-                }
             }
             return result;
+        }
+
+        bool SlotMatchesCode(int slotIndex)
+        {
+            int buttonIndex = pressedButtons[slotIndex];
+            // An empty slot never matches.
+            if (buttonIndex == NoButton) return false;
+
+            // A slot matches only when both the colour id and the shape id equal the code's
+            // entry at the same position.
+            ColorShapeSimple guess = currentSet.ColorShapeOptions[buttonIndex];
+            ColorShapeSimple entry = currentSet.ColorShapeCodes[slotIndex];
+            return guess.ColorId == entry.ColorId && guess.ShapeId == entry.ShapeId;
         }
 
         public override void OnCorrect()
@@ -226,10 +313,9 @@
 
         protected override int CalculateAccuracyNumber()
         {
-            // Clicks per code entry, rounded up. 7 clicks on a three-entry code gives ceil(2.33) =
-            // 3.
-            int value = Mathf.CeilToInt((float)clickCounter/(float)currentSet.ColorShapeCodes.Count);
-            return value;
+            // Attempts begun, not clicks per entry: a retry with kept slots takes fewer clicks but
+            // still counts as a whole attempt.
+            return attemptCount;
         }
     }
 }
